The world map has a point that opens only after a lost battle, but its check writes the loss count by hand. Nothing shows that really losing a battle opens the point, or that it stays open once the game is saved and loaded. Players reach it only those ways, so please cover both, and make sure the loaded count really comes from the slot.

Two checks touch the loss count today, and they never meet. One leaves a free battle by escaping and ends by asserting that WorstedCount is 1. The other asserts that a symbol is not selectable, assigns 1 to WorstedCount and asserts that the symbol is selectable. The first never looks at the point that depends on the count, and the second never gets its count from play. A map that showed the point wrongly after a battle, or a save that dropped the count, would pass both.

I want the joined path stated as behaviour of its own, so I add two cases instead of stretching the existing ones. The loss case starts with Stage1_1 and Stage2_1 cleared, asserts that Stage2_3_1 is closed, escapes from Stage2_1_1 and asserts that it is open. I could hang those assertions on the check that already escapes a battle, which would save one battle's running time. But that check is about the battle staying uncleared and the loss being counted, and a failure reads better under a name that speaks of the point. I look the point up again after the battle, so the check does not lean on a reference taken before the map was left.

The save case keeps the direct assignment, because the battle is not its subject and a failure there should point at saving or loading. It sets the count to 1, saves over the slot through the menu, goes back to the title and loads. The trap is that a plain round trip proves little: if the running data survived the visit to the title, the count would still be 1 whatever the file held. So after saving I set the live count to 0 and assert that the point has closed. Only a value read from the slot can then bring back 1.

With values: under the present lines a count of 0 gives a closed point and an assigned 1 gives an open one, and that is the end of it. Under the new lines the escape from Stage2_1_1 moves the count from 0 to 1 and the point goes from closed to open with no assignment in the test. In the save case the count runs 1 when saved, 0 in play, then 1 after loading, and the point is closed at the 0 and open at the end. If the slot lost the count, the equality on 1 would fail first and name the cause; if the count came back but the map ignored it, the last assertion would fail.

Two things still have to be checked by running this. The slot probably carries WorstedCount along with the rest of the party's data, and clearing Stage1_1 and Stage2_1 probably has no bearing on whether Stage2_3_1 can be chosen. If either turns out otherwise, that is a finding about the game and no reason to soften the assertion. The existing assertions stay as they are, and no helper needs to change.

@@ -250,6 +250,16 @@
 		}
 
 		[Fact]
+		public void ABattleLostInPlayOpensTheLoseCountPoint()
+		{
+			StartAtMap(ChapterType.Stage1_1, ChapterType.Stage2_1);
+			Assert.False(Location("Stage2_3_1").Symbol.IsSelectable);
+			// The count is not touched here: the loss in the battle alone has to open the point.
+			EscapeFromBattleAt("Stage2_1_1");
+			Assert.True(Location("Stage2_3_1").Symbol.IsSelectable);
+		}
+
+		[Fact]
 		public void AnAcceptLoseBattleIsClearedEvenWhenLost()
 		{
 			StartAtMap();
@@ -368,5 +378,22 @@
 			GameData.Instance.WorstedCount = 1;
 			Assert.True(symbol.IsSelectable);
 		}
+
+		[Fact]
+		public void ALoseCountPointIsStillSelectableAfterSavingAndLoading()
+		{
+			StartAtMap();
+			GameData.Instance.WorstedCount = 1;
+			Run("click MenuButton", "click Save", "click SaveDataViewItem(Clone)");
+			Run("click SubmitButton");
+			// The count in play goes back to 0 after saving, so the 1 found after loading can only
+			// come from the slot.
+			GameData.Instance.WorstedCount = 0;
+			Assert.False(Location("Stage2_3_1").Symbol.IsSelectable);
+			Run("click Title", "click SubmitButton", "wait 2", "click Load", "click SaveDataViewItem(Clone)", "wait 2");
+			Assert.Equal(1, GameData.Instance.WorstedCount);
+			// The map is loaded anew, so the point is looked up again.
+			Assert.True(Location("Stage2_3_1").Symbol.IsSelectable);
+		}
 	}
 }
